The limit-lines tool always produces both limiting parallels through the chosen point, as two separate objects. Which object ends up with which parallel depends on an internal orientation flag, so there is no way to build just the parallel toward one particular end of the line. A construction that needs only one asymptotic parallel leaves an extra line that has to be removed by hand. Users need to be able to ask for only the right-end parallel or only the left-end parallel. The current two-line behaviour must stay the default.

Today the mode always makes two objects. `Init` resizes the parameter rows so that `parameters[2]` can hold the computed point, and then unconditionally registers an `UpdateScriptSupport` that owns a second line renderer. That second object is driven by `DrawOtherLine`. `Draw` and `DrawOtherLine` read the same `flag` from `GetCircleFromLine` and make opposite choices between `DrawLine1` and `DrawLine2`. The pair therefore always covers both ends, but neither object is tied to a fixed end. The class comment already states the convention I want to expose: `DrawLine1` uses the line's right end and `DrawLine2` the left end.

The gap is that nothing lets a caller pick one end. The two drawing routines are already separate and self-contained. Each computes `newPoint`, stores it in `parameters[2][0]` and draws from it to the given point. The only obstacle is that the choice between them is hard-wired to the flag, and the second object is always created.

I am adding a small nested enum, `LimitSide`, with `Both`, `Right` and `Left`. A private readonly field holds the chosen value, set by a new constructor `LimitLinesMode(LimitSide side)`. The existing parameterless constructor chains to it with `Both`, so anything that creates the mode today gets exactly the same object. Modes are probably created by name through reflection, as the test that draws "LimitLinesMode" by string suggests. For that reason I keep a real parameterless constructor rather than an optional parameter, because an optional parameter would not satisfy a parameterless activation.

To make the single-sided variants reachable the same way, I also add two thin subclasses, `RightLimitLineMode` and `LeftLimitLineMode`. Each has only a parameterless constructor passing the matching side to the base. They inherit `Init`, `Draw` and `GetStandardPoints`, so the input types (a linelike object then a point), the output type `line`, and the standard points (the given point and the computed one) are identical to the two-sided mode. Whether these classes still need to be hooked into whatever menu lists the modes has to be checked, but the classes themselves are complete.

In `Init` the resizing of `parameters` to three rows and of `parameters[2]` to one element must still happen for every side. `Draw` writes into `parameters[2][0]`, and `GetStandardPoints` reads it. Only the `script.Add` call becomes conditional on `side == LimitSide.Both`. A single-sided mode then yields one object, not an object plus a companion that would draw the other parallel.

In `Draw`, `Right` calls `DrawLine1` and returns, and `Left` calls `DrawLine2` and returns. Otherwise execution falls through to the existing flag logic, with its comment unchanged, because that comment still describes the `Both` case exactly. `DrawOtherLine` needs no change. It is only ever registered when both parallels are wanted, so it keeps taking the opposite of `Draw`'s choice.

I considered a different approach: fixing the pairing so that the first object is always the right parallel and the second always the left. That would change which object appears first for existing callers. It would also still force two objects on anyone who wants one. An explicit side selector leaves the default untouched and solves the actual need.

Vertical lines need a note, because "right" and "left" are not geometric there. `DrawLine1` takes the end where the vertical meets `Line.Base`. `DrawLine2` intersects `Line.Base` with `line.GetParalelLine(parameters[1][0])`, the vertical through the point, and per its comment gets a Euclidean midpoint back, so it draws the vertical through the point. I document in the enum that `Right` means the end on the base and `Left` the end at infinity for a vertical. That follows the routines rather than inventing a new rule.

Here is a worked example: a vertical line through (0,1) and (0,3), with the point (2,1). Today two objects appear. One is the geodesic from (0,0) through (2,1), which is the semicircle centred at (1.25, 0) with radius 1.25, since 1.25² = 0.75² + 1². The other is the vertical x = 2, with the computed point (2, 0.5). The flag decides which object is which. With `RightLimitLineMode` there is exactly one object, the semicircle, and `parameters[2][0]` is a point on it. With `LeftLimitLineMode` there is exactly one object, the vertical x = 2, with the computed point (2, 0.5).

For a non-vertical line, a single-sided mode produces one line from the point toward `GetRightPointOfLine` or `GetLeftPointOfLine` respectively. It does so regardless of the flag. The existing call that draws "LimitLinesMode" at (0,5) with P still gets two semicircles, because the parameterless constructor selects `Both`.

A test should draw "RightLimitLineMode" and "LeftLimitLineMode" with the same inputs as the existing limit-lines case. It should check that each yields exactly one object. It should check that the set of their two results equals the set of semicircles from "LimitLinesMode", and that the right variant's circle passes through the line's right end. A vertical-line case should pin down that the left variant is the vertical through the point.

@@ -4,13 +4,32 @@
 using static System.Math;
 
 /// <summary>
-/// Draws the two limiting parallels through a point, one per object. DrawLine1 uses the line's
+/// Draws the limiting parallels through a point, one per object. By default both are drawn; a mode
+/// built with LimitSide.Right or LimitSide.Left draws only that one. DrawLine1 uses the line's
 /// right end and DrawLine2 its left end.
 /// </summary>
 public class LimitLinesMode : DrawMode
 {
-    public LimitLinesMode() : base(new GetObjectType[] { GetObjectType.linelike, GetObjectType.point }, GetObjectType.line, false, false)
+    /// <summary>
+    /// Which limiting parallels the mode draws. For a vertical line, Right is the parallel toward
+    /// the end on Line.Base and Left the one toward the end at infinity.
+    /// </summary>
+    public enum LimitSide
     {
+        Both,
+        Right,
+        Left
+    }
+
+    private readonly LimitSide side;
+
+    public LimitLinesMode() : this(LimitSide.Both)
+    {
+    }
+
+    public LimitLinesMode(LimitSide side) : base(new GetObjectType[] { GetObjectType.linelike, GetObjectType.point }, GetObjectType.line, false, false)
+    {
+        this.side = side;
     }
 
     public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
@@ -19,11 +38,26 @@
         // The third row holds only the computed point.
         Array.Resize(ref parameters[2], 1);
 
-        script.Add(new UpdateScriptSupport(GetNewLineRenderer(), DrawOtherLine, types, GetStandardPoints, GetObjectType.line, gameObjects, InitOtherLine));
+        // The second object carries the other parallel and exists only when both are wanted.
+        if (side == LimitSide.Both)
+        {
+            script.Add(new UpdateScriptSupport(GetNewLineRenderer(), DrawOtherLine, types, GetStandardPoints, GetObjectType.line, gameObjects, InitOtherLine));
+        }
     }
 
     public override void Draw(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
+        if (side == LimitSide.Right)
+        {
+            DrawLine1(ref parameters, lineRenderer, gameObject, types, ref other);
+            return;
+        }
+        if (side == LimitSide.Left)
+        {
+            DrawLine2(ref parameters, lineRenderer, gameObject, types, ref other);
+            return;
+        }
+
         // flag decides which end each object gets, and DrawOtherLine takes the opposite choice, so
         // the two objects always show both parallels.
         if (DrawerLobachevskiy.GetCircleFromLine(parameters[0][0], parameters[0][1]).flag)
@@ -103,3 +137,23 @@
         return new Vector[] { parameters[1][0], parameters[2][0] };
     }
 }
+
+/// <summary>
+/// Draws only the limiting parallel through a point toward the line's right end.
+/// </summary>
+public class RightLimitLineMode : LimitLinesMode
+{
+    public RightLimitLineMode() : base(LimitSide.Right)
+    {
+    }
+}
+
+/// <summary>
+/// Draws only the limiting parallel through a point toward the line's left end.
+/// </summary>
+public class LeftLimitLineMode : LimitLinesMode
+{
+    public LeftLimitLineMode() : base(LimitSide.Left)
+    {
+    }
+}
